A parameter's UI data carries only one name, and that name serves both as the grid column caption and as the wording in messages. When a grid needs a different heading, the only way to supply it is to overwrite the display name, and the full name is then lost to everything else that reads it. Let a parameter optionally carry its own column heading alongside the display name, for plain parameters and for those with a unit or choices. Where no heading is given, the heading should equal the display name. Existing construction must keep working unchanged.

The base class takes three strings at construction, an ID name, a display name and a guidance text, and stores them as given. There is one slot for a human-readable name. Anything that wants to show the parameter to a user therefore draws on the same string, whether it is filling a narrow grid heading or composing a sentence about a value that is out of range.

Those two uses really do exist in the program. The settings dialog assigns DisplayName to a grid column's Caption, and the counter and positioning dialogs put DisplayName into formatted messages. The profile access code also rebuilds parameter data with a local called header in the display name position. From then on the rebuilt object has no record of the name it had before.

The cause lies in this data class and not in the dialogs. As long as the object can hold only one name, a caller that wants a special heading has to give up the other one. So the heading needs its own place in the base class, next to the display name, and it has to be readable from a plain ParamUIData reference, because that is the type the grid code holds when it sets the caption.

I add a fourth string to the base class, exposed as HeaderName, and a constructor that accepts it. When the stored heading is null, HeaderName returns the display name. This fallback is what makes the property useful at once: a grid can read HeaderName for every column without asking first whether a heading was ever supplied, and parameters that never cared about the distinction give the same text as before.

I considered resolving the fallback in the constructor, storing the display name in the heading field when null comes in. For an immutable object the visible result is the same. I prefer to store null and resolve it on reading, because the existing constructor comment says the values are stored as given and that null is allowed. Keeping that sentence true is worth more than saving one operator in a getter, and the rule then sits beside the property it describes.

Another route would be a new subclass for parameters with a heading, in the way unit and choices are handled today. That does not work well here: a heading is independent of whether a parameter has a unit or a list of choices, so it would need a variant for each combination. An optional value on the base, passed through by the two derived classes, covers all three kinds with one rule.

The existing constructors stay with their exact signatures, and each one now chains to the fuller overload with null for the heading. For the unit class the new argument must come last. Its present constructor already takes four strings with the unit in fourth position, so a heading placed before the unit would be easy to mix up with it. With the heading fifth, a four-argument call still means what it means today, and overload resolution has only one candidate for each argument count.

Take a parameter with ID name "P1", display name "Positioning address" and some guidance, for which a grid wants the heading "Address". At present the caller must pass "Address" as the display name, so a range message built from DisplayName says "Address" too. With the new four-argument constructor the caller passes both, DisplayName stays "Positioning address" for messages, and HeaderName gives "Address" for the column.

For the other direction, take a unit parameter built with "P2", "Speed", its guidance and "pulse/s". That call compiles as it does now, and the unit is still stored by the same assignment. The heading arrives as null, so HeaderName returns "Speed". If both the display name and the heading are null, HeaderName is null as well, which fits a class that already accepts null for its strings.

An empty heading is the one case that needs a decision. I treat only null as absent, so passing "" yields an empty column caption. Somebody may well want a blank heading on purpose, and the class otherwise never rewrites what it is given. Folding empty into the fallback would take that choice away silently, so the documentation on the new parameter states that null, and null alone, means the display name is used.

The choices class keeps its handling of the dictionary: the reference is still kept rather than copied, and only the base call grows by one argument. What remains outside this class is adoption. The grid code has to read HeaderName, and code that rebuilds an object from another has to pass the heading on, otherwise the rebuilt object falls back to its display name. That can follow separately, since nothing changes on screen until a caller opts in.

A test should pin down the fallback for all three classes through their old constructors, with HeaderName equal to DisplayName. It should then build each class with a distinct heading and check that both names come back separately, and that the unit and the same dictionary instance survive alongside them. One case with an empty heading should expect an empty string, because that boundary is the one a later cleanup would most easily blur.

@@ -22,6 +22,11 @@
         /// パラメータガイダンスメンバ変数
         /// </summary>
         private string m_guidance;
+
+        /// <summary>
+        /// パラメータの列見出しメンバ変数（nullの場合は表示名を使用する）
+        /// </summary>
+        private string m_headerName;
         #endregion
 
         /// <summary>
@@ -31,12 +36,28 @@
         /// <param name="displayName">パラメータの表示名</param>
         /// <param name="guidance">パラメータガイダンス</param>
         public ParamUIData(string idName, string displayName, string guidance)
+            : this(idName, displayName, guidance, null)
+        {
+            // No heading of its own, so HeaderName follows DisplayName.
+        }
+
+        /// <summary>
+        /// 初期化（列見出し指定あり）
+        /// </summary>
+        /// <param name="idName">パラメータのIDName</param>
+        /// <param name="displayName">パラメータの表示名</param>
+        /// <param name="guidance">パラメータガイダンス</param>
+        /// <param name="headerName">パラメータの列見出し（nullの場合のみ表示名を使用する）</param>
+        public ParamUIData(string idName, string displayName, string guidance, string headerName)
         {
             // The values are stored as given; null is allowed, and there are no setters, so they
             // never change after construction.
             this.m_idName = idName;
             this.m_displayName = displayName;
             this.m_guidance = guidance;
+
+            // A null heading is kept as null here; HeaderName resolves it when it is read.
+            this.m_headerName = headerName;
         }
 
         #region プロパティ
@@ -59,6 +80,22 @@
             get
             {
                 return this.m_displayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets パラメータの列見出し
+        /// </summary>
+        /// <remarks>
+        /// 列見出しが指定されていない場合は表示名を返す
+        /// </remarks>
+        public string HeaderName
+        {
+            get
+            {
+                // Only null means "not given"; an empty heading is returned as it is, so that a
+                // column can be left blank on purpose.
+                return this.m_headerName ?? this.m_displayName;
             }
         }
 
@@ -108,7 +145,21 @@
         /// <param name="guidance">パラメータガイダンス</param>
         /// <param name="unit">単位</param>
         public ParamUIDataWithUnit(string idName, string displayName, string guidance, string unit)
-            : base(idName, displayName, guidance)
+            : this(idName, displayName, guidance, unit, null)
+        {
+            // No heading of its own, so HeaderName follows DisplayName.
+        }
+
+        /// <summary>
+        /// 初期化（列見出し指定あり）
+        /// </summary>
+        /// <param name="idName">パラメータのIDName</param>
+        /// <param name="displayName">パラメータの表示名</param>
+        /// <param name="guidance">パラメータガイダンス</param>
+        /// <param name="unit">単位</param>
+        /// <param name="headerName">パラメータの列見出し（nullの場合のみ表示名を使用する）</param>
+        public ParamUIDataWithUnit(string idName, string displayName, string guidance, string unit, string headerName)
+            : base(idName, displayName, guidance, headerName)
         {
             // The unit is stored as given and is read-only after construction.
             this.m_unit = unit;
@@ -149,7 +200,21 @@
         /// <param name="guidance">パラメータガイダンス</param>
         /// <param name="displayValueDic">パラメータの表示名＋値辞書</param>
         public ParamUIDataWithValues(string idName, string displayName, string guidance, Dictionary<int, string> displayValueDic)
-            : base(idName, displayName, guidance)
+            : this(idName, displayName, guidance, displayValueDic, null)
+        {
+            // No heading of its own, so HeaderName follows DisplayName.
+        }
+
+        /// <summary>
+        /// 初期化（列見出し指定あり）
+        /// </summary>
+        /// <param name="idName">パラメータのIDName</param>
+        /// <param name="displayName">パラメータの表示名</param>
+        /// <param name="guidance">パラメータガイダンス</param>
+        /// <param name="displayValueDic">パラメータの表示名＋値辞書</param>
+        /// <param name="headerName">パラメータの列見出し（nullの場合のみ表示名を使用する）</param>
+        public ParamUIDataWithValues(string idName, string displayName, string guidance, Dictionary<int, string> displayValueDic, string headerName)
+            : base(idName, displayName, guidance, headerName)
         {
             // The reference is kept rather than copied, so later changes to the caller's
             // dictionary show up in DisplayValues.
